The find-or-create branches in the three private Add overloads are harder to read than they need to be. Each one tests conditions that are already settled, either by the outer check or by the branch before. The logic should read as plainly as it behaves, without changing what GetCategory builds.

Each Add overload looks for an existing node by Name and Type. The overloads cover subjects in an EquipmentsCategory, categories in a Subject and equipment in a Category. If no node matches, they grow the array or create it. The guard reads `ec.Subjects == null || subject == null`, but the first half adds nothing. The local starts out null, and a lookup can only find something in an array that exists. So a null array always means a null result, and the guard is really just "nothing found". The inner tests repeat this. `null == subject && null != ec.Subjects` is tested inside a block where `subject` is already known to be null. The `else if (null == ec.Subjects)` that follows is the only possibility left once the first branch fails. Categories and equipment have the same pattern.

I want each guard to state the one condition that matters: `null == subject`, `null == category`, `null == equipment`. Inside, the array either exists and grows by one, or it does not and becomes a one-element array. The code could fold both cases into a single "length or zero, plus one" allocation. I prefer to keep the two branches. They line up with the existing comment about the null array becoming a one-element array, and the change stays a pure simplification of conditions. The last-slot writes for Name and Type stay as they are.

The behaviour must not change. Take GetCategory's first match. `ec.Subjects` is null, so `subject` is null. Today the outer guard passes through its first half and takes the `else if` branch. Afterwards it passes through `null == subject` and takes the plain `else`. Both give `new Subject[1]` with a fresh Subject in slot 0. On a second match with a different subject name, `ec.Subjects` has length 1 and `subject` is null. Both versions take the growing branch and end with a length-2 array. When the name and type match, both skip the block entirely.

A null entry inside an existing array still throws during the lookup, the same as before, because that part is untouched. A test should check that loading a config with equipment of type "Power" still gives the same subject, category and equipment counts as today. It should also check that GetElementName still returns the last matching name.

@@ -236,13 +236,13 @@
 					}
 				}
 			}
-			if (ec.Subjects == null || subject == null){
-				if (null == subject && null != ec.Subjects){
+			if (null == subject){
+				if (null != ec.Subjects){
 					Subject[] subjects = new Subject[ec.Subjects.Length+1];
 					ec.Subjects.CopyTo(subjects, 0);
 					ec.Subjects = subjects;
 					ec.Subjects[ec.Subjects.Length-1] = new Subject();
-				} else if (null == ec.Subjects){
+				} else {
 					// A null array becomes a one-element array, so the last-index writes below
 					// work in both the append and the create case.
 					ec.Subjects = new Subject[1];
@@ -267,13 +267,13 @@
 					}
 				}
 			}
-			if (s.Categories == null || category == null){
-				if (null == category && null != s.Categories){
+			if (null == category){
+				if (null != s.Categories){
 					Category[] categories = new Category[s.Categories.Length+1];
 					s.Categories.CopyTo(categories, 0);
 					s.Categories = categories;
 					s.Categories[s.Categories.Length-1] = new Category();
-				} else if (null == s.Categories){
+				} else {
 					s.Categories = new Category[1];
 					s.Categories[0] = new Category();
 				}
@@ -298,13 +298,13 @@
 					}
 				}
 			}
-			if (c.Equipments == null || equipment == null){
-				if (null == equipment && null != c.Equipments){
+			if (null == equipment){
+				if (null != c.Equipments){
 					Equipment[] equipments = new Equipment[c.Equipments.Length+1];
 					c.Equipments.CopyTo(equipments, 0);
 					c.Equipments = equipments;
 					c.Equipments[c.Equipments.Length-1] = new Equipment();
-				} else if (null == c.Equipments){
+				} else {
 					c.Equipments = new Equipment[1];
 					c.Equipments[0] = new Equipment();
 				}
